The revenue-versus-budget report repeats the same "amount for this GL code, or zero if there is none" lookup four times, each doing a double dictionary lookup. I want this written once, so the day, month and year columns and the accumulation of actuals cannot drift apart.

When the report joins its data row by row over getAllGLCodes, it builds the lValues array. For the day, month-to-date and year-to-date actuals it uses the same inline expression each time: ContainsKey on the dictionary, then the indexer, otherwise 0. getGlActuals uses the same pattern when it adds each query row into lActuals, so that keys merged by trimming are summed. The four copies say the same thing. Each one looks the key up twice. The lValues initialiser is also hard to scan, because the budget slots sit between three long ternaries.

I will add one small private static helper, getAmount. It takes a dictionary of decimals and a GL code and returns the stored amount or 0, using a single TryGetValue. The three actual columns and the accumulation in getGlActuals will call it. I will leave the budget lookup as it is. It returns a two-slot decimal array, not a decimal, and making the helper generic just for that one line would hide the fallback of a fresh decimal[2], which lBudget[0] and lBudget[1] rely on. Putting the helper right after getGlActuals keeps it next to the dictionaries it serves.

Behaviour must not change. An absent key still gives 0, a present key gives its stored value, and the order of entries in lValues stays day, month, month budget, month-to-date budget, variance, year. So columns 3 to 8 and lTotals are filled exactly as before. Say lDay holds "4000" mapped to 125.50 and has no "4100". Today the row for "4000" shows 125.50 in the Day Actual column and the row for "4100" shows 0, and with the helper the results are the same. In getGlActuals, if two query rows trim to "4000" with 10 and 5, the first call to getAmount returns 0 and stores 10. The second returns 10 and stores 15, the same as the current ternary. The comment about adding to an existing entry stays accurate.

A test should pin down that a GL code missing from one window prints 0 in that column and adds nothing to the total. It should also check that accounts that differ only in surrounding spaces are still summed under one key.

@@ -224,12 +224,12 @@
                     string lGL = (lCode.GlCode ?? "").Trim();
                     decimal[] lBudget = lBudgets.ContainsKey(lGL) ? lBudgets[lGL] : new decimal[2];
                     decimal[] lValues = {
-                        lDay.ContainsKey(lGL) ? lDay[lGL] : 0,
-                        lMonth.ContainsKey(lGL) ? lMonth[lGL] : 0,
+                        getAmount(lDay, lGL),
+                        getAmount(lMonth, lGL),
                         lBudget[0],
                         lBudget[1],
                         0,
-                        lYear.ContainsKey(lGL) ? lYear[lGL] : 0 };
+                        getAmount(lYear, lGL) };
                     // Variance is the month-to-date budget minus the month-to-date actual: a
                     // budget of 1000 against 800 taken gives 200.
                     lValues[4] = lValues[3] - lValues[1];
@@ -306,9 +306,19 @@
                 string lGL = SdlDB.SQLGetString(DR[0]).Trim();
                 // Adding to an existing entry matters because trimming can merge accounts that
                 // differ only in surrounding spaces into one key.
-                lActuals[lGL] = (lActuals.ContainsKey(lGL) ? lActuals[lGL] : 0) + SdlDB.SQLGetDecimal(DR[1]);
+                lActuals[lGL] = getAmount(lActuals, lGL) + SdlDB.SQLGetDecimal(DR[1]);
             }
             return lActuals;
+        }
+
+        /// <summary>
+        /// The amount held under a trimmed GL code, or 0 when the code has none: codes without
+        /// revenue in a window are absent from getGlActuals' result rather than held as 0.
+        /// </summary>
+        private static decimal getAmount(Dictionary<string, decimal> pAmounts, string pGL)
+        {
+            decimal lAmount;
+            return pAmounts.TryGetValue(pGL, out lAmount) ? lAmount : 0;
         }
     }
 }
